mk-score takes a score-strategy and its docstring promises a score function built to that strategy, yet every argument produces the same :level scoring, where losers drop by the hand's :win-point. A table that wants another way of keeping score cannot have it, and nothing tells the caller the choice was ignored. Support two more strategies: :gain, where winners gain the :win-point and losers keep their number, and :wins, which counts hands won per seat whatever the :win-point. :level, nil and any other value must score exactly as today, and the docstring should list the strategies.

The gap sits in MkScore. Its invoke receives scoreStrategy and returns new LevelScore() without ever looking at the argument. The metadata on the mk-score var says, in Chinese, that it generates a score function according to the scoring strategy, and the arglist names the parameter score-strategy. So the interface already offers a choice, and only the implementation behind it is missing.

The rule itself is buried in one expression inside the seat loop of LevelScore: the previous number plus winPoint when the seat's :round-role is the :winner keyword, and plus the negated winPoint otherwise. Everything around that expression, such as walking the seats and reading the previous number with a fallback of 0, has nothing to do with the strategy. What differs between ways of scoring is only how far a seat moves, given whether it won and what the hand was worth.

That suggests the shape. I turn the shared walk into an abstract SeatScore with a single abstract method, Change, taking won and winPoint, and leave each strategy as a tiny subclass. LevelScore keeps its public name and parameterless construction, so anything that creates one directly should still compile and behave the same. The alternative of handing the keyword to LevelScore and branching inside the loop would be shorter, but a class named after one strategy would then implement three, and the keyword would be compared again for every seat of every hand. Copying the whole invoke into each strategy would repeat the seat walk for no benefit.

For the two new rules, :gain returns winPoint for a winner and 0 for anyone else, while :wins returns 1 for a winner and 0 for anyone else. The second deliberately ignores winPoint, so a hand worth 0 still counts as a win. Both treat every seat that is not marked :winner as a loser, which is the same test the present expression makes, so no new notion of a draw or a missing role appears.

Take a first hand with a nil previous score, four seats, a :win-point of 2, and seats 0 and 2 as winners. Today (mk-score :gain), (mk-score :wins) and (mk-score :level) all yield a function that gives [2 -2 2 -2]. Afterwards :level still gives [2 -2 2 -2], :gain gives [2 0 2 0], and :wins gives [1 0 1 0].

Now carry the :gain result into a second hand worth 3, won by seats 1 and 3. Today's function, starting from [2 0 2 0], gives [-1 3 -1 3], because seats 0 and 2 are charged for losing. Under :gain the same input gives [2 3 2 3]. Numbers under :gain therefore never fall as long as :win-point is not negative, and under :wins they never fall at all.

The fallback matters more than the new cases. Callers today can pass nil, :level or something unrecognised and receive level scoring, so MkScore only singles out the two new keywords and sends everything else to LevelScore. Throwing on an unknown strategy would be stricter, but it would break callers that work now. The one noticeable shift is for someone already passing :gain or :wins, who gets level scoring at present and will get what the keyword says. Comparing by reference is fine here, since keywords are interned and the loop already compares :winner that way.

The comments and the docstring have to follow. The summary on the present class describes the :level arithmetic, which would be false on the shared base, so that wording moves to LevelScore and the base speaks only of one number per seat. The docstring on the var gains a short list of the three strategies in the language it is already written in, with :level marked as the default. Namespace loading is untouched: GdScoreBootstrap.Initialize is registered for nornerio.gd.score, and it still binds mk-score to a MkScore.

Tests should pin down the two-hand sequence above for each strategy, plus a hand worth 0 under :wins, where winners must still move by 1. They should also check that nil and an arbitrary keyword such as :other score identically to :level, since that compatibility is the easiest thing to lose if someone later tightens the strategy lookup.

@@ -2,15 +2,20 @@
 
 /// <summary>
 /// A score function of mk-score: called with the previous score, a hand's summary and its end?
-/// flag. The :level strategy (also the default) keeps one number per seat; when the hand ends
-/// each winner gains the hand's :win-point and each loser loses it.
+/// flag. It keeps one number per seat; when the hand ends each seat's number moves by what the
+/// strategy makes of that seat's result.
 /// </summary>
-public class LevelScore : AFunction
+public abstract class SeatScore : AFunction
 {
     static readonly Keyword PlayersKey = Keyword.intern(null, "players");
     static readonly Keyword WinPointKey = Keyword.intern(null, "win-point");
     static readonly Keyword RoundRoleKey = Keyword.intern(null, "round-role");
     static readonly Keyword WinnerKey = Keyword.intern(null, "winner");
+
+    /// <summary>
+    /// What a finished hand adds to the number of a seat that won or lost it.
+    /// </summary>
+    protected abstract long Change(bool won, long winPoint);
 
     public override object invoke(object prevScore, object summary, object end)
     {
@@ -22,7 +27,8 @@
         for (ISeq s = RT.seq(players); s != null; s = s.next(), i++)
         {
             long prev = prevScore == null ? 0L : RT.longCast(RT.nth(prevScore, i, 0L));
-            score = score.cons(prev + (RoundRoleKey.invoke(s.first()) == (object)WinnerKey ? winPoint : -winPoint));
+            bool won = RoundRoleKey.invoke(s.first()) == (object)WinnerKey;
+            score = score.cons(prev + Change(won, winPoint));
         }
         return score;
     }
@@ -30,9 +36,46 @@
     public override bool HasArity(int arity) => arity == 3;
 }
 
+/// <summary>
+/// The :level strategy, also the default: each winner gains the hand's :win-point and each loser
+/// loses it.
+/// </summary>
+public class LevelScore : SeatScore
+{
+    protected override long Change(bool won, long winPoint) => won ? winPoint : -winPoint;
+}
+
+/// <summary>
+/// The :gain strategy: each winner gains the hand's :win-point and each loser keeps its number.
+/// </summary>
+public class GainScore : SeatScore
+{
+    protected override long Change(bool won, long winPoint) => won ? winPoint : 0L;
+}
+
+/// <summary>
+/// The :wins strategy: counts the hands a seat has won, whatever their :win-point.
+/// </summary>
+public class WinsScore : SeatScore
+{
+    protected override long Change(bool won, long winPoint) => won ? 1L : 0L;
+}
+
+/// <summary>
+/// mk-score: picks the score function for a strategy keyword. Anything that names no other
+/// strategy, nil included, gets :level.
+/// </summary>
 public class MkScore : AFunction
 {
-    public override object invoke(object scoreStrategy) => new LevelScore();
+    static readonly Keyword GainKey = Keyword.intern(null, "gain");
+    static readonly Keyword WinsKey = Keyword.intern(null, "wins");
+
+    public override object invoke(object scoreStrategy)
+    {
+        if (scoreStrategy == (object)GainKey) return new GainScore();
+        if (scoreStrategy == (object)WinsKey) return new WinsScore();
+        return new LevelScore();
+    }
 
     public override bool HasArity(int arity) => arity == 1;
 }
@@ -73,7 +116,7 @@
         {
             Var v = RT.var("nornerio.gd.score", "mk-score");
             v.bindRoot(new MkScore());
-            v.setMeta(RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "score-strategy")) }), Keyword.intern(null, "doc"), "按计分策略生成计分函数，计分函数参数为 [prev-score summary end?]"));
+            v.setMeta(RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "score-strategy")) }), Keyword.intern(null, "doc"), "按计分策略生成计分函数，计分函数参数为 [prev-score summary end?]。策略：:level（默认）赢家加、输家减 win-point；:gain 仅赢家加 win-point；:wins 累计胜局数"));
         }
     }
 }
